When a script activity gets its default script, the base class that script derives from depends on which RepositoryAccess version the script project references. Nothing in the designer shows that choice. A workflow author learns it only after the script has been generated, and by then a project still tied to an older version has already produced code against the older class. Show the name of that base class, read-only, among the activity's properties. It must always agree with what generation would use, must not be saved with the workflow, and must leave generated scripts as they are.

The choice of base class matters to the person writing the script, yet it stays buried inside GenerateDefaultScript. That method starts from RA104BaseType, looks through the references for one of four older RepositoryAccess full names, stores the matching constant in a local called baseClass and hands it to CreateDefaultScript. The local disappears when the method returns. Nothing else on the proxy exposes it, so the only way to learn the answer is to generate the script and read it.

The cause is simply that selecting and generating are one method. Generating is protected and has an effect, because it creates a document. A property grid cannot call it just to find out a name. What I need is the selection on its own, free of side effects, so that the designer can read it whenever it likes and the generator can use it at the moment it builds the script.

I therefore turn the first part of GenerateDefaultScript into a private method, FindDefaultScriptBaseClass, and put a public get-only property, DefaultScriptBaseClass, on top of it. GenerateDefaultScript calls the same private method. The alternative is to repeat the version tests inside the property getter, but then two chains have to be kept in step, and a version added to one and forgotten in the other makes the designer show a wrong name. A display that can disagree with the generator is worse than no display.

I also consider letting the author pick the base class instead of only seeing it. That is a larger promise: the choice has to be stored with the workflow, and someone could pick a class from a version that the project does not reference, which probably fails when the script is built. Showing the outcome fills the gap without adding saved state. The property has no setter and is marked with DesignerSerializationVisibility.Hidden, so it should stay out of the workflow file. Its value is worked out anew on each read.

The four older full names are written out twice today, once in the array that Initialize passes along and once in the comparisons. Since the selection now feeds something an author sees, I want both places to speak of the same versions, so I give the names private constants and use them in both. The array keeps its order of 10.2, 10.0, 9.1 and 9.2, and the strings are the same character for character, so the reference registration receives what it receives now.

Inside the loop the if and else-if chain becomes a switch on reference.FullName. This is where a slip would be easy: a break inside a switch leaves only the switch, not the surrounding loop, so carrying the old break statements over would let a later reference override an earlier one. Each case returns its constant directly instead. That ends the search at the first match, which is what the comment just above the tests promises. C# compares string case labels by ordinal equality, the same as the == operator does, and a null full name matches no case, just as it matches no comparison today.

Take a project whose references list version 10.0 before version 9.1. Under the present lines the 10.0 entry sets baseClass to RA100BaseType and the loop breaks, so the script derives from RAScriptClass100. Under the new lines the 10.0 entry returns RA100BaseType, so the script still derives from RAScriptClass100, and the property now reads RAScriptClass100 beforehand. With the two references swapped, both versions of the code give RAScriptClass91, and the property says so as well.

Now take a project that holds none of the four older names, only 10.4. Today baseClass keeps its starting value and the script derives from RAScriptClass104. Afterwards the search runs to its end and the final return gives RA104BaseType, the same name. The same result comes out when the root activity is not an LfSequentialWorkflowProxyBase, because the whole search is skipped. That case becomes more common with a property, since a grid may read it on an activity that is not yet part of a workflow; it then shows RAScriptClass104, which is also what generation would use at that moment.

The property describes the next default script, not one that already exists. If an author has generated a script and then changes the project's references, the property follows the references while the script keeps the class it was written with. I say this in the description text, because otherwise a mismatch between the two looks like a fault. The label and the description are plain DisplayName and Description strings. The localized attributes used elsewhere probably need resource entries kept in another file, so translation can follow separately.

One thing deserves a look in the running designer. The answer depends on the activity's language, as the header comment says, so changing the language can change the class. The value is right on every read, but whether the grid reads it again at once depends on how the language property announces its change. Likewise, if the lookup of a script project by language can come back empty, reading the property probably fails just as generating does today. I keep that behaviour rather than inventing an answer, since generation has none either.

Two comments need mending along with the code. The header says that GenerateDefaultScript reads the references, and the summary above the base class constants says that it does the choosing. Both statements move to the new search method, and the header also mentions that the designer shows the result. The comment on the RA104BaseType fallback stays with the search, reworded from a value being kept to a value being returned.

A test should pin the agreement first: for each of the four older versions, for 10.4 alone and for a root of another type, the property and the base class passed to CreateDefaultScript must be the same name. Next comes order, with 10.0 before 9.1 giving RAScriptClass100 and the reverse giving RAScriptClass91, which guards the early return. A last check saves a workflow holding the activity and confirms that DefaultScriptBaseClass does not appear in the saved text.

@@ -2,9 +2,10 @@
  * Design-time proxy for the script task activity that keeps each script project referencing the
  * RepositoryAccess assembly and builds the default script for the activity. Initialize walks every
  * script project of the root workflow and registers version 10.4 of that assembly. It also passes
- * the full names of four older versions along with it. GenerateDefaultScript then reads the
+ * the full names of four older versions along with it. FindDefaultScriptBaseClass reads the
  * references of the project for the activity's language. The first recognised older version it
- * finds picks the base class the default script derives from.
+ * finds picks the base class the default script derives from. GenerateDefaultScript uses that
+ * class, and the designer shows its name through the read-only DefaultScriptBaseClass property.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
     public class SDKScriptingActivityProxy : ScriptingActivityProxy
     {
         /// <summary>
-        /// Base class names for generated scripts; GenerateDefaultScript chooses among the RA ones
+        /// Base class names for generated scripts; FindDefaultScriptBaseClass chooses among the RA ones
         /// and uses RA104BaseType when no older reference is found.
         /// </summary>
         public const string SDK83BaseType = "SDKScriptClass83";
@@ -45,6 +46,27 @@
         public const string RA100BaseType = "RAScriptClass100";
         public const string RA102BaseType = "RAScriptClass102";
         public const string RA104BaseType = "RAScriptClass104";
+
+        // Full names of the older RepositoryAccess versions a script project may still reference.
+        // Initialize and FindDefaultScriptBaseClass both use them.
+        private const string RA91AssemblyName = "Obnevio.RepositoryAccess, Version=9.1.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6";
+        private const string RA92AssemblyName = "Obnevio.RepositoryAccess, Version=9.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6";
+        private const string RA100AssemblyName = "Obnevio.RepositoryAccess, Version=10.0.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6";
+        private const string RA102AssemblyName = "Obnevio.RepositoryAccess, Version=10.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6";
+
+        /// <summary>
+        /// Name of the base class that a newly generated default script derives from. It is worked
+        /// out from the project references on every read and is not saved with the workflow.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Default Script Base Class")]
+        [Description("The base class a newly generated default script derives from. Scripts that already exist are not affected.")]
+        public string DefaultScriptBaseClass
+        {
+            get { return FindDefaultScriptBaseClass(); }
+        }
+
         [Browsable(false)]
         public override bool RequiresProfile
         {
@@ -71,23 +93,22 @@
                         project.ReferencesFolder,
                         new string[]
                         {
-                            "Obnevio.RepositoryAccess, Version=10.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6",
-                            "Obnevio.RepositoryAccess, Version=10.0.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6",
-                            "Obnevio.RepositoryAccess, Version=9.1.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6",
-                            "Obnevio.RepositoryAccess, Version=9.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6",
+                            RA102AssemblyName,
+                            RA100AssemblyName,
+                            RA91AssemblyName,
+                            RA92AssemblyName,
                         });
                 }
             }
 
         }
 
-        protected override IScriptDocument GenerateDefaultScript()
+        // Only reads the references, so the designer can call it at any time through
+        // DefaultScriptBaseClass.
+        private string FindDefaultScriptBaseClass()
         {
-            // RA104BaseType is kept when the root is not an LfSequentialWorkflowProxyBase or no
+            // RA104BaseType is returned when the root is not an LfSequentialWorkflowProxyBase or no
             // reference matches one of the four older full names.
-            string baseClass = RA104BaseType;
-            string referenceNameSpace = "Obnevio.RepositoryAccess";
-
             LfSequentialWorkflowProxyBase rootActivity = RootActivity as LfSequentialWorkflowProxyBase;
             if (rootActivity != null)
             {
@@ -99,28 +120,27 @@
                     // The loop stops at the first matching reference, so the reference order
                     // decides when several match. For example, a project whose references list
                     // 10.0 before 9.1 gets RA100BaseType.
-                    if (reference.FullName == "Obnevio.RepositoryAccess, Version=9.1.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6")
+                    switch (reference.FullName)
                     {
-                        baseClass = RA91BaseType;
-                        break;
-                    }
-                    else if (reference.FullName == "Obnevio.RepositoryAccess, Version=9.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6")
-                    {
-                        baseClass = RA92BaseType;
-                        break;
-                    }
-                    else if (reference.FullName == "Obnevio.RepositoryAccess, Version=10.0.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6")
-                    {
-                        baseClass = RA100BaseType;
-                        break;
-                    }
-                    else if (reference.FullName == "Obnevio.RepositoryAccess, Version=10.2.0.0, Culture=neutral, PublicKeyToken=3f98b3eaee6c16a6")
-                    {
-                        baseClass = RA102BaseType;
-                        break;
+                        case RA91AssemblyName:
+                            return RA91BaseType;
+                        case RA92AssemblyName:
+                            return RA92BaseType;
+                        case RA100AssemblyName:
+                            return RA100BaseType;
+                        case RA102AssemblyName:
+                            return RA102BaseType;
                     }
                 }
             }
+
+            return RA104BaseType;
+        }
+
+        protected override IScriptDocument GenerateDefaultScript()
+        {
+            string baseClass = FindDefaultScriptBaseClass();
+            string referenceNameSpace = "Obnevio.RepositoryAccess";
 
             // The chosen base class and the RepositoryAccess namespace are the only inputs given;
             // both leading arguments are null.
